The image picker hands back two paths for every pick, but callers of SelectPhoto and SelectFromCamera only ever receive the first one. The second path is kept in a private field and written to the log, so no caller can use it. We need a way to start a pick from the photo library or from the camera and get both paths in the callback.

Existing callers must behave exactly as today. This includes calls that pass no callback or a null one. A new pick must still replace any callback left over from an earlier pick, and each callback must fire only once.

Right now both pick methods store a single-argument StringFun in the static m_fun and start ImagePicker with SavePath as its completion handler. SavePath receives path1 and path2 and copies them into m_path1 and m_path2. If m_fun is set, it clears it and calls it with path1 only, then logs both paths. The comment there says plainly that only path1 reaches the callback. m_path2 is private and nothing reads it back, so the second path is logged and then lost. A caller who needs it has no way to get it. The delegate shape is the cause. StringFun takes one string, so the second value has nowhere to go.

I could widen StringFun to two parameters, but that breaks every existing lambda. The callers pass one-parameter lambdas like p => { calls++; got = p; } and also hold a typed StringFun to compare against m_fun, so the type has to stay as it is.

Instead I add a second delegate type, PathsFun, taking path1 and path2, and a second public static slot, m_pathsFun, declared next to m_fun in the same style. Two new entry points fill it: SelectPhotoWithPaths and SelectFromCameraWithPaths. They take the same pickSize and scaleSize defaults as the originals.

Overloading SelectPhoto on the delegate type is tempting, but it has a real trap. Any caller who writes SelectPhoto(100, 1, null) today would become ambiguous, because a null literal converts to both delegate types. Separate names leave every current call resolving exactly as before. That includes calls with no callback, with an explicit null, and with a method group.

The existing rule is that the most recent pick owns the pending callback. With two slots, each start has to clear the other slot. Otherwise a StringFun from an earlier pick could survive a later two-path pick and fire on the wrong result, or the reverse. So SelectPhoto and SelectFromCamera also set m_pathsFun to null, and the new methods set m_fun to null before storing their own. I update the comment in SelectPhoto to say this, and I rewrite the file header, which today says the callback sits in m_fun alone.

SavePath changes the most. Today it clears m_fun just before invoking it, so that a callback which starts another pick keeps the new callback. I keep that order but apply it to both slots. Both are read into locals and both are cleared, and only then are they invoked: the single-path one with path1, the two-path one with path1 and path2. Since every start clears the other slot, at most one of them is non-null, so the order between the two calls matters little. Clearing both up front still means a pick started from inside either callback keeps its own fresh callback. The log line still runs after the callback, as it does now. m_path1 and m_path2 are still assigned first, so anything that probably reads them later behaves as before.

Here is a worked example where the picker reports "a.png" and "b.png". With SelectPhoto(4, 1, p => got = p), got ends up "a.png" before and after this work, and m_fun is null afterwards in both cases. With SelectPhotoWithPaths(4, 1, (x, y) => ...), the lambda receives "a.png" and "b.png"; there is no way to get "b.png" today. In the mixed case, SelectFromCameraWithPaths is called with a two-path callback and then SelectPhoto(4, 1) is called with nothing. Under the new lines the second call clears m_pathsFun, so the result of the second pick reaches neither callback. That mirrors how SelectPhoto(4, 1) already discards an earlier single-path callback.

For edge cases, passing null as pf is allowed and means no callback, just as a null sf does today. SelectFromCamera with a typed StringFun still leaves that exact instance in m_fun, so an identity check on m_fun keeps holding. That check only needs the single-path methods to keep assigning sf unchanged, and they do. SaveTexture and GetTexture are untouched, because this work is only about how pick results reach the caller.

Tests should pin down several things:
- A two-path pick delivers both values in order and fires once.
- A later single-path pick with no callback does not reach an earlier two-path callback.
- A later two-path pick does not reach an earlier single-path callback.
- A two-path callback that starts another pick leaves the new callback in place.
- m_fun is null after a two-path pick starts, and m_pathsFun is null after a single-path pick starts.

@@ -1,7 +1,8 @@
 /*
  * Picks an image from the photo library or the camera through ImagePicker and passes the resulting
- * path to a stored callback. It also saves a texture as PNG and loads one back from disk. The
- * callback sits in the static m_fun, so only the most recent pick's callback is held.
+ * path, or both returned paths, to a stored callback. It also saves a texture as PNG and loads one
+ * back from disk. The callback sits in the static m_fun or m_pathsFun, and each pick clears the
+ * other, so only the most recent pick's callback is held.
  */
 using UnityEngine;
 using Nirvana;
@@ -19,14 +20,30 @@
 
         public static StringFun m_fun;
 
+        // Receives both paths ImagePicker reports, in the order it reports them.
+        public delegate void PathsFun(string path1, string path2);
+
+        public static PathsFun m_pathsFun;
+
 
 
         // 选择相册中图片 
         public static void SelectPhoto(int pickSize = 100, int scaleSize = 1, StringFun sf = null)
         {
             // The callback is stored before the picker starts, so it is in place when SavePath
-            // runs; a null sf means no callback.
+            // runs; a null sf means no callback. A pending two-path callback is dropped, so only
+            // the most recent pick's callback is held.
             m_fun = sf;
+            m_pathsFun = null;
+            ImagePicker.PickFromPhoto(pickSize, scaleSize, SavePath);
+        }
+
+        // 选择相册中图片，回调拿到两个路径
+        public static void SelectPhotoWithPaths(int pickSize = 100, int scaleSize = 1, PathsFun pf = null)
+        {
+            // A pending single-path callback is dropped; a null pf means no callback.
+            m_fun = null;
+            m_pathsFun = pf;
             ImagePicker.PickFromPhoto(pickSize, scaleSize, SavePath);
         }
 
@@ -34,6 +51,15 @@
         public static void SelectFromCamera(int pickSize = 100, int scaleSize = 1, StringFun sf = null)
         {
             m_fun = sf;
+            m_pathsFun = null;
+            ImagePicker.PickFromCamera(pickSize, scaleSize, SavePath);
+        }
+
+        // 拍照，回调拿到两个路径
+        public static void SelectFromCameraWithPaths(int pickSize = 100, int scaleSize = 1, PathsFun pf = null)
+        {
+            m_fun = null;
+            m_pathsFun = pf;
             ImagePicker.PickFromCamera(pickSize, scaleSize, SavePath);
         }
 
@@ -42,16 +68,22 @@
         {
             m_path1 = path1;
             m_path2 = path2;
-            if (m_fun != null)
+            // Both slots are cleared before either call so each callback fires once; a later pick
+            // with no callback will not reach the old one, and a pick that the callback starts
+            // keeps its own.
+            StringFun fun = m_fun;
+            PathsFun pathsFun = m_pathsFun;
+            m_fun = null;
+            m_pathsFun = null;
+            if (fun != null)
             {
-                // Cleared before the call so each callback fires once; a later pick with no
-                // callback will not reach the old one, and a pick that the callback starts keeps
-                // its own.
-                StringFun fun = m_fun;
-                m_fun = null;
-                // Only path1 reaches the callback; path2 is kept in m_path2 and written to the
-                // log.
+                // A single-path callback gets only path1; path2 is kept in m_path2 and written
+                // to the log.
                 fun(path1);
+            }
+            if (pathsFun != null)
+            {
+                pathsFun(path1, path2);
             }
             Debug.LogError("图片路径：" + path1 + "  " + path2);
 
